When a user without administrator rights starts the program and declines the Windows elevation prompt, perhaps by a misclick, the program just disappears: the failure goes to the log and nothing appears on screen. Tell the user that administrator rights are required and let them either ask for the prompt again or quit. Other launch failures should keep behaving as they do today.

In the unelevated branch, Process.Start is called once with the runas verb. If the user answers no to the Windows prompt, the call throws Win32Exception, the catch passes it to LogHelper.Error, and control falls through to Application.Exit. The log entry is the only trace. From the user's chair the program was started and then nothing happened, and nothing on screen connects that outcome with the prompt they just dismissed. Getting a second chance means launching the program again by hand.

I want the decline to lead to a short message with Retry and Cancel. Windows reports a dismissed prompt as native error 1223, so the catch can tell it apart through NativeErrorCode. I keep the dialog to that one code, because asking again only makes sense when the user's own answer was the obstacle. A missing executable or a policy block would most likely fail the same way each time, and a Retry button there would mislead. MsgHelper.ShowError would be the obvious existing helper, but as far as I know it only informs, and I need an answer back, so a plain MessageBox with RetryCancel buttons fits better.

Two inputs show the difference. With error 1223, the present lines log the exception and exit. The new lines log it, show the message, and on Retry call Process.Start again with the same ProcessStartInfo; on Cancel they go on to Application.Exit. With error 2, file not found, both versions log and exit without a dialog, because the comparison fails before the question is asked. When the launch succeeds, no exception arises, retry stays false, and the loop body runs once, just as the single call does now.

The flag has to be reset at the top of each pass. Otherwise a decline followed by an accepted prompt would leave it true and start a second elevated copy. There is no limit on attempts: each round needs a deliberate click on Retry, so the loop cannot spin by itself, and every decline still gets its own log entry. The message text is a fixed Chinese string, not a LanguageHelper lookup, since Global.CurrentLanguage is assigned by the FrmMain constructor and this branch never gets that far. The comment above Application.Exit remains true: the unelevated process still ends whether or not an elevated copy started, only later if the user is answering the question.

The elevation prompt is hard to automate, so I would check this by hand: decline then cancel, decline then retry and accept, and accept straight away, confirming that exactly one elevated copy starts in the last two cases. One more thing still has to be checked: while the dialog is open, this process stays alive under the program's name, so a separate elevated start during that time is probably treated as a second instance. The same window already exists while the Windows prompt is waiting, so I accept it.

@@ -116,14 +116,23 @@
                 // The runas verb makes Windows show the elevation prompt; if the user declines,
                 // Process.Start throws Win32Exception, which is logged.
                 info.Verb = "runas";
-                try
+                bool retry;
+                do
                 {
-                    Process.Start(info);
-                }
-                catch (System.ComponentModel.Win32Exception ex)
-                {
-                    LogHelper.Error(typeof(Program), ex);
-                }
+                    // Reset on every pass so that a successful start always ends the loop.
+                    retry = false;
+                    try
+                    {
+                        Process.Start(info);
+                    }
+                    catch (System.ComponentModel.Win32Exception ex)
+                    {
+                        LogHelper.Error(typeof(Program), ex);
+                        // Only a declined prompt is worth asking about again; any other failure
+                        // goes straight to the exit below.
+                        retry = ex.NativeErrorCode == ERROR_CANCELLED && AskRetryElevation();
+                    }
+                } while (retry);
                 // The unelevated process exits whether or not the elevated copy started.
                 Application.Exit();
             }
@@ -138,6 +147,22 @@
         private static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
             LogHelper.Error(typeof(Program), e.Exception.ToString());
+        }
+
+        /// <summary>
+        /// Windows error code reported when the user declines the elevation prompt.
+        /// </summary>
+        const int ERROR_CANCELLED = 1223;
+
+        /// <summary>
+        /// 提示需要管理员权限，并询问是否重新请求
+        /// </summary>
+        /// <returns>True: 重新请求  </returns>
+        private static bool AskRetryElevation()
+        {
+            DialogResult result = MessageBox.Show("程序需要管理员权限才能运行，是否重新请求？", "提示",
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return result == DialogResult.Retry;
         }
 
         /// <summary>
